The generator accepts any 32-bit integer as the Java side's port. A value such as 0, -1 or 70000 passes option parsing and is handed on as the port to use, so the mistake only shows up later as an obscure connection or startup failure. A port that is not a number is also only reported when the port happens to be read, unlike /pd and /pro, which are checked as soon as the command line is read. A given /port should be rejected at once, with a clear message, unless it is a number from 1 to 65535.

Today the `Port` property is the only place that looks at the /port value. If the option is missing it throws, and if `Int32.TryParse` fails it throws. Any other integer comes back unchanged. The summary above the property even says so: "0" or "-1" pass. There is no upper bound either, so "70000" and "2147483647" are also returned as ports. As far as I know, the program reads `options.Port` only to build `" /p javaSide.port=" + options.Port`, so a port that cannot exist ends up in the Java side's configuration. From there it fails far from the command line, with a message that says nothing about /port.

The second weakness is timing. The constructor checks /pd and /pro as soon as parsing ends, and its comment says values are checked when given. /port is not checked there at all. `/pro sm /port x` is accepted without a word, because nothing reads `Port` on that path. A typo in a port therefore slips through whenever the run does not happen to need it. I want /port treated like its siblings: checked in the constructor whenever it is present.

Both checks need the same parsing, in the constructor and in the getter, so I am putting it in one private static helper next to `isOption`. The helper parses the text with `Int32.TryParse`, as the getter does now, and throws the existing "must be a number" message word for word when that fails. It then refuses anything below 1 or above 65535 with a new message that gives the range and the offending text. It returns the parsed value, so `Port` can shrink to its missing-option check followed by a return of the helper's result. That keeps the two callers from drifting apart.

I considered putting the range check only in the getter. That would fix 0 and 70000 on the paths that read the port, but it would leave `/pro sm /port 0` silently accepted and keep /port one of the valued options the constructor ignores. I also considered having the constructor store the parsed number in a field. I rejected that because every property other than `EmptyCmdLine` and `FirstNonoptionArg` reads from `values` on demand, and the helper is cheap enough to run twice.

The missing-option case stays as it is. The constructor check runs only when `isSet("/port")` is true, so a run without /port parses as before, and reading `Port` still throws "The Java side's port (/port) is needed with /pro b or /pro h." I am placing the new check after the /pd and /pro checks, so a bad direction or protocol is still reported first, as today. `TryParse` keeps its default number style, so text like " 8085" or "+8085" still parses, exactly as it does now. Only the range is new.

Some examples. With `/pro b /port 0 Foo`, the getter today returns 0 and the Java side is told port 0. Afterwards, the constructor throws "The port (/port) must lie between 1 and 65535, not 0." With `/pro sm /port x Foo`, today's parse succeeds and nothing complains. Afterwards, the constructor throws "The port (/port) must be a number, not x." With `/pro b /port 8085 Foo`, both versions return 8085. The bounds themselves behave as expected: 1 and 65535 pass, while 0 and 65536 fail.

Two comments become false or incomplete and need fixing. The summary on `Port` promises there is no range check, so I am rewriting it to say the getter throws only for a missing /port, because the constructor has already refused bad values. The constructor comment says absent options fall back to defaults. That was never quite true for `Port`, and now that /port is checked there too, I am extending it to mention that `Port` throws when read without /port. I am also adding a short comment at the new check explaining why it runs even when no protocol needs a port.

A test should cover ports 1, 65535 and 8085 being accepted; 0, -1, 65536 and a non-numeric value making the constructor throw `OptionsException` even with `/pro sm` or no /pro; a missing /port still throwing only when `Port` is read; and a bad /pd still taking precedence over a bad /port.

@@ -91,7 +91,7 @@
 			}
 
 			// These are checked only when given; when absent, the properties below fall back to
-			// their defaults.
+			// their defaults, except Port, which throws when read without /port.
 			string direction = value("/pd");
 			if (direction != null && direction != "n2j" && direction != "j2n")
 			{
@@ -102,11 +102,35 @@
 			{
 				throw new OptionsException("The protocol (/pro) must be b, h or sm, not " + protocol + ".");
 			}
+			// A port is refused here even when no protocol needs it, so that a wrong value is
+			// reported at once instead of only when Port is read.
+			if (isSet("/port"))
+			{
+				parsePort(value("/port"));
+			}
 		}
 
 		private static bool isOption(string arg)
 		{
 			return Array.IndexOf(flags, arg) != -1 || Array.IndexOf(valued, arg) != -1;
+		}
+
+		/// <summary>
+		/// Turns the text given with /port into a port number, throwing when it is not a number
+		/// or lies outside 1 to 65535.
+		/// </summary>
+		private static int parsePort(string text)
+		{
+			int port;
+			if (!Int32.TryParse(text, out port))
+			{
+				throw new OptionsException("The port (/port) must be a number, not " + text + ".");
+			}
+			if (port < 1 || port > 65535)
+			{
+				throw new OptionsException("The port (/port) must lie between 1 and 65535, not " + text + ".");
+			}
+			return port;
 		}
 
 		private string value(string option)
@@ -179,23 +203,18 @@
 		public string Host { get { return isSet("/host") ? value("/host") : "localhost"; } }
 
 		/// <summary>
-		/// Reading this throws when /port is missing or not an Int32; there is no range check, so
-		/// "0" or "-1" pass.
+		/// Reading this throws when /port is missing; a /port that is not a number from 1 to 65535
+		/// has already been refused by the constructor.
 		/// </summary>
 		public int Port
 		{
 			get
 			{
-				int port;
 				if (!isSet("/port"))
 				{
 					throw new OptionsException("The Java side's port (/port) is needed with /pro b or /pro h.");
 				}
-				if (!Int32.TryParse(value("/port"), out port))
-				{
-					throw new OptionsException("The port (/port) must be a number, not " + value("/port") + ".");
-				}
-				return port;
+				return parsePort(value("/port"));
 			}
 		}
 	}
